The battle voice test blocks a speaking team-mate and sees his next piece relayed to nobody, but the blocking player is the only listener. A server that silenced the speaker for the whole team would pass just as well, and nothing checks that a block can be taken back. Extend the test so a second team-mate with voice on still hears the speaker while this player blocks him, and so unblocking restores the button's first label and lets his voice reach both. It matters because a block should be one player's own choice. Every existing check stays.

The voice test has two parties on the relay: this player, who registers when the battle settings turn voice on, and Dan, who registers by sending his own datagram. Dan speaks once and the server line for offset 1 says the piece is relayed to 1. Then this player presses the block button, the label changes to the unblock text, and the line for offset 2 says relayed to 0. That is where the block is left.

The weakness is in what that 0 can prove. With one listener in the room, "this player does not get Dan's voice" and "nobody gets Dan's voice" give the same number. If the block were kept against the speaker instead of against the pair of listener and speaker, the line for offset 2 would read exactly the same and the test would stay green. The second gap is the way back: the label offers to unblock, yet nobody presses it.

Both gaps need one more listener. I bring in a second team-mate, Ida, with her own PeerClient and her own UdpClient on the loopback address, declared beside Dan's so that the same block disposes of them. No existing line has to be indented anew, and the test keeps its shape.

The order matters, because I want to keep every number that is already asserted. If Ida registered with the relay at the start, offset 1 would go to 2 listeners and offset 2 to 1, and I would lose the plain case of a lone listener. So she enters the room early but sends her register datagram only after the piece with offset 2 has been counted as reaching 0.

Her entry itself goes right after the check that one team-mate direction is shown. That check still demands exactly 1 while Dan is alone, and after she is in, the same layer must show 2 and her ball must be on the stage. This is more than decoration: the later counts only mean something if she is in the same room and on the same side. It probably holds that the team room has a free place for a third player and fills this side first; that still has to be checked against the server, and if it is wrong, the test says so at this point rather than in a puzzling voice count.

Entering before Dan takes the sign to speak has another advantage. I do not know how long a sign lasts, so I would rather not put a role creation and a room entry between his first piece and his last. Once he holds the sign, the only extra work is one datagram for her registration, two more pieces and one click.

Here are the values. Under the present lines the pieces are offset 1 relayed to 1 and offset 2 relayed to 0, and then voice goes off. Under the new lines those two come first, unchanged. Ida registers, and offset 3 must be relayed to 1, because this player still blocks Dan while she does not. After the second press of the button, offset 4 must be relayed to 2. A server that silenced the speaker for all would write 0 at offset 3, and one that forgot to lift the block would write 1 at offset 4.

A count alone does not say who was reached. At offset 3 the 1 could in principle be this player, if Ida's registration had somehow replaced or cleared the block. So I also look at her socket: a datagram at least as long as the voice piece has to arrive there. The length test keeps a possible short answer to her registration from passing for voice. I compare the length and not the content, since how the relay frames a forwarded piece is not something this test should fix; that it forwards the whole 1600 bytes in one datagram is probably so.

Reading the socket has to empty it. If the piece with offset 3 stayed queued, the check after offset 4 could be satisfied by the older one. The reader therefore takes everything that is waiting and reports whether any of it was a piece. It reads only while Available is above zero, so it never blocks the test thread, and RunUntil polls it for up to 5 seconds, as the test does for the server lines. With one datagram sent per check, and that datagram consumed before the next piece goes out, there is no confusion between the two.

The button deserves its own checks. Just before the second press I assert that the label still reads as the unblock text, so that Ida's registration has not disturbed it. After the press I wait for the label to be the m_lb_speaker_pingbi text again, the same text the test already expects when Dan first appears as speaker. I also check that m_txt_speaker is still Dan: if the panel had moved on, an ordinary label would tell me nothing about the unblock.

Three more relay steps in the present style would mean three more long literal log lines, each repeating the role and either the room or the offset and the byte count. I put the register line and the voice line into small helpers next to micInfo, together with the sending, and let the existing steps use them too. The strings they build are the same, letter for letter: for offset 2 the expected line still ends in "offset 2 bytes 1600 relayed to 0". The failure message stays the joined server lines. Role ids go in as long, which is what micInfo already takes, so the text in the line does not change.

I considered writing a separate test for the second listener. It would have to open a team battle, turn voice on, bring in a speaker and clean up again, all to reach a state that this test already holds. I also considered blocking from Ida's side instead of this player's, but then the button in the battle view would not be exercised, and that button is half of what is missing.

At the end Ida quits like Dan does, after this player is back at the main window, so neither peer stays in the room as a running battle for whatever test comes next. I leave the voice-off step alone. Whether switching voice off removes the player from the relay is a question of its own, and I would be guessing at the count.

Nothing outside this test is touched. The class is constructed with a GameFixture as before, the helpers are private members, and the test keeps its name and its place in the run. What it should pin down is short: a block costs the speaker exactly one listener, the other team-mate really receives the piece, and lifting the block gives that listener back. The summary above the test says so as well, because the old one ends the voice part at the piece that reaches no one.

@@ -190,7 +190,10 @@
         /// battle settings turn voice on (this role registers with the relay); Dan takes the sign
         /// to speak, so his name shows as the speaker with the follow and block buttons, and his
         /// voice goes through the relay to this player; following him tells him; blocking him turns the button to unblock and his
-        /// next piece reaches no one; voice goes off again, and the quit returns to MainUIWin.
+        /// next piece reaches no one; the block is this player's alone: Ida, a second team-mate who
+        /// turns her voice on then, hears him while he is blocked here; unblocking him turns the
+        /// button back and his piece reaches both; voice goes off again, and the quit returns to
+        /// MainUIWin.
         /// </summary>
         [Fact]
         public void Job19BattleVoiceFromAnotherPlayerAndBlock()
@@ -203,12 +206,18 @@
             int roomId = battle.sendToGS.roomId;
             using (PeerClient dan = new PeerClient(game.tcpPort))
             using (UdpClient danVoice = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (PeerClient ida = new PeerClient(game.tcpPort))
+            using (UdpClient idaVoice = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 dan.CreateRole("Dan");
                 GS2CBeginPlayBack begin = peerEnters(dan, (int)ERoomType.tz);
                 Assert.True(host.RunUntil(() => ballShown("Dan") && ballShown(nick), 5), host.Show());
-                // The team-mate's direction.
-                Assert.True(host.RunUntil(() => shown<TeamDireItem>(host.Find("GameViewWin").GetComponent<GameViewWinMediator>().m_team_layer) == 1, 5), host.Show());
+                // The team-mate's direction, then a second one's; she has no voice on yet.
+                Assert.True(host.RunUntil(() => directionsShown(1), 5), host.Show());
+                ida.CreateRole("Ida");
+                peerEnters(ida, (int)ERoomType.tz);
+                Assert.True(host.RunUntil(() => ballShown("Ida"), 5), host.Show());
+                Assert.True(host.RunUntil(() => directionsShown(2), 5), host.Show());
                 // The equip's skill, then its cooldown.
                 Assert.Equal(string.Empty, labelText("GameViewWin/m_txt_skillcd"));
                 host.Click("GameViewWin/m_btn_skill");
@@ -219,24 +228,32 @@
                 host.Click("SettingBattleWin/m_btn_voice");
                 Assert.True(host.RunUntil(() => host.Find("SettingBattleWin/m_go_voice_open") != null, 5), host.Show());
                 host.Click("SettingBattleWin/m_btn_close");
-                Assert.True(host.RunUntil(() => serverLine(l => l == "udp <- register role " + battle.selfRoleId + " room " + roomId + " team 0"), 5), string.Join("\n", game.serverLines));
+                voiceRegistered(battle.selfRoleId, roomId);
 
                 IPEndPoint relay = new IPEndPoint(IPAddress.Parse(begin.voiceIp), begin.voicePort);
-                danVoice.Send(micInfo(2, dan.roleId, roomId, new byte[4]), relay);
-                Assert.True(host.RunUntil(() => serverLine(l => l == "udp <- register role " + dan.roleId + " room " + roomId + " team 0"), 5), string.Join("\n", game.serverLines));
+                peerRegistersVoice(danVoice, relay, dan.roleId, roomId);
                 dan.Ask(new C2GSGetSpeakSignAsk());
                 Assert.True(host.RunUntil(() => labelText("GameViewWin/m_txt_speaker") == "Dan", 5), host.Show());
                 Assert.Equal(Lang.Get("m_lb_speaker_pingbi"), labelText("GameViewWin/m_lable_pingbi"));
-                danVoice.Send(micInfo(1, dan.roleId, 1, new byte[1600]), relay);
-                Assert.True(host.RunUntil(() => serverLine(l => l == "udp <- voice role " + dan.roleId + " offset 1 bytes 1600 relayed to 1"), 5), string.Join("\n", game.serverLines));
+                peerSpeaks(danVoice, relay, dan.roleId, 1, 1);
 
                 host.Click("GameViewWin/m_btn_guanzhu");
                 Assert.True(host.RunUntil(() => host.Find("GameViewWin/m_btn_guanzhu") == null, 5), host.Show());
                 Assert.Equal(nick, ((GS2CSendGuanzhuInfo)dan.Wait(221)).nickname);
-                host.Click("GameViewWin/m_btn_pingbi");
-                Assert.True(host.RunUntil(() => labelText("GameViewWin/m_lable_pingbi") == Lang.Get("m_lb_speaker_not_pingbi"), 5), host.Show());
-                danVoice.Send(micInfo(1, dan.roleId, 2, new byte[1600]), relay);
-                Assert.True(host.RunUntil(() => serverLine(l => l == "udp <- voice role " + dan.roleId + " offset 2 bytes 1600 relayed to 0"), 5), string.Join("\n", game.serverLines));
+                blockButtonTurns("m_lb_speaker_not_pingbi");
+                peerSpeaks(danVoice, relay, dan.roleId, 2, 0);
+
+                // The block is this player's alone: Ida, listening from now on, hears him.
+                peerRegistersVoice(idaVoice, relay, ida.roleId, roomId);
+                peerSpeaks(danVoice, relay, dan.roleId, 3, 1);
+                Assert.True(host.RunUntil(() => voiceArrived(idaVoice), 5), string.Join("\n", game.serverLines));
+                Assert.Equal(Lang.Get("m_lb_speaker_not_pingbi"), labelText("GameViewWin/m_lable_pingbi"));
+
+                // Unblocked, he reaches both.
+                blockButtonTurns("m_lb_speaker_pingbi");
+                Assert.Equal("Dan", labelText("GameViewWin/m_txt_speaker"));
+                peerSpeaks(danVoice, relay, dan.roleId, 4, 2);
+                Assert.True(host.RunUntil(() => voiceArrived(idaVoice), 5), string.Join("\n", game.serverLines));
 
                 host.Click("GameViewWin/m_btn_set");
                 host.Click("SettingBattleWin/m_btn_voice");
@@ -249,7 +266,64 @@
                 host.Click("BattleOverWin/m_btn_back");
                 Assert.True(host.RunUntil(() => host.Find("BattleOverWin") == null && labelText("MainUIWin/m_txt_nick") == nick, 10), host.Show());
                 peerQuits(dan);
-            }
+                peerQuits(ida);
+            }
+        }
+
+        /// <summary>The bytes of one piece of voice.</summary>
+        const int voicePieceBytes = 1600;
+
+        /// <summary>Whether the game view shows the directions of count team-mates.</summary>
+        bool directionsShown(int count)
+        {
+            return shown<TeamDireItem>(host.Find("GameViewWin").GetComponent<GameViewWinMediator>().m_team_layer) == count;
+        }
+
+        /// <summary>The speaker's block button is clicked; its label becomes the text of key.</summary>
+        void blockButtonTurns(string key)
+        {
+            host.Click("GameViewWin/m_btn_pingbi");
+            Assert.True(host.RunUntil(() => labelText("GameViewWin/m_lable_pingbi") == Lang.Get(key), 5), host.Show());
+        }
+
+        /// <summary>The relay has registered the role in the room's team 0.</summary>
+        void voiceRegistered(long roleId, int roomId)
+        {
+            string line = "udp <- register role " + roleId + " room " + roomId + " team 0";
+            Assert.True(host.RunUntil(() => serverLine(l => l == line), 5), string.Join("\n", game.serverLines));
+        }
+
+        /// <summary>A peer registers its voice socket with the relay.</summary>
+        void peerRegistersVoice(UdpClient voice, IPEndPoint relay, long roleId, int roomId)
+        {
+            voice.Send(micInfo(2, roleId, roomId, new byte[4]), relay);
+            voiceRegistered(roleId, roomId);
+        }
+
+        /// <summary>A peer sends one piece of voice; the relay passes it to that many listeners.</summary>
+        void peerSpeaks(UdpClient voice, IPEndPoint relay, long roleId, int offset, int listeners)
+        {
+            voice.Send(micInfo(1, roleId, offset, new byte[voicePieceBytes]), relay);
+            string line = "udp <- voice role " + roleId + " offset " + offset + " bytes " + voicePieceBytes + " relayed to " + listeners;
+            Assert.True(host.RunUntil(() => serverLine(l => l == line), 5), string.Join("\n", game.serverLines));
+        }
+
+        /// <summary>
+        /// Whether a piece of voice waits at the socket. All that waits is taken, so that the next
+        /// call sees only what came after; anything shorter than a piece is not voice.
+        /// </summary>
+        static bool voiceArrived(UdpClient voice)
+        {
+            bool arrived = false;
+            while (voice.Available > 0)
+            {
+                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                if (voice.Receive(ref from).Length >= voicePieceBytes)
+                {
+                    arrived = true;
+                }
+            }
+            return arrived;
         }
 
         /// <summary>A datagram as the game's MicInfo reads it: opCode, role id, the int, the rest.</summary>
